The live-query time span for each device update rate is written out by hand, although every span is simply ten update intervals. Correcting an interval therefore means remembering to correct its span too. There is also no way to go in the other direction: code that knows how many seconds a live view should cover cannot ask which update rate fits.

Spans should follow from the intervals. Callers should be able to get the fastest listed rate whose span covers a wanted number of seconds, or the slowest rate if none does. Existing intervals and spans must stay exactly as they are.

GetTimeRange answers one question, how many seconds a live query covers at a given update rate, and it does so with a switch that holds one literal per rate. Its own comment admits the weakness: each span is ten update intervals, and editing one table without the other breaks the ratio. The number ten is a rule, yet it exists only in prose and in the products someone worked out by hand.

The second gap concerns the class summary, which says that the choice of time range goes in ascending order of update rate in order to limit requests to the client. That describes a choice from a period to a rate, but the code only goes from a rate to a period. A caller who wants an hour of live data has to try the rates one after another, or copy the spans into yet another table that can drift away from this one.

Both gaps have the same remedy, so I treat them as one piece of work. If the interval in seconds is the only number kept per rate, the span becomes a multiplication, and finding a rate for a period becomes a walk over the rates that asks GetTimeRange for each. Adding the search on top of the present literals would also work, but it would make one more thing depend on a table that can silently disagree with the intervals.

So GetTimeRange returns ConvertToSeconds times a private constant, IntervalsPerTimeRange, which is 10. For OneMinute the present lines return the literal 600; the new line computes 60 times 10 and also returns 600. For ThirtyMinutes it is 18000 before and 1800 times 10, again 18000, afterwards. The product is an integer that converts implicitly to the declared double, and the largest listed span is nowhere near the limits of int, so no precision or overflow question arises.

Unlisted values need a deliberate look, because both switches have a default branch. Today an integer cast to the enum that matches no case gets 10 from GetTimeRange. ConvertToSeconds falls back to 1 for such a value, so the product is 10 as well and the fallback is preserved without a branch of its own. I extend the comment on that default, because the one-second fallback now decides the span too, and someone who later changes it should know that.

The signature of GetTimeRange has to stay as it is. The live graph generator uses it for the axis interval, the visible range and the scroll value, and the live view page multiplies ConvertToSeconds by 1000, probably for a timer in milliseconds. All of them keep compiling and receive the same numbers, since neither the parameters, the return types nor the results change.

For the reverse direction I add GetUpdateRateForTimeRange, which takes the wanted period as a double, the same type and unit that GetTimeRange returns. It goes through the rates from fastest to slowest and returns the first whose span is at least as long as the period. The comparison includes equality, so a period of exactly 600 seconds gives OneMinute and not TwoMinutes. A wish for 3600 seconds passes over FiveMinutes, whose span is 3000, and gives TenMinutes with 6000. At present a caller has no method to ask for that answer at all.

Choosing the fastest rate that still covers the period is a decision, not a necessity. A slower rate would cover it as well and cause fewer requests, but the view would be coarser than it needs to be. Stopping at the first sufficient rate keeps the finest resolution while the whole period still fits into one live query, and it moves to slower rates as the period grows, which is what the summary describes.

The ends of the range need defined answers. Zero or a negative period is covered by the very first rate, so the result is OneSecond. Anything above 18000 is covered by none, and then the method returns the last entry, ThirtyMinutes, as the nearest available choice. I prefer that to an exception because this class already answers odd input with a fallback. NaN fails every comparison and ends at the slowest rate too, which is harmless. A caller that must know whether the period really fits can compare the returned rate's GetTimeRange with it.

The walk needs the rates in order of their intervals. Enumerating the enum with Enum.GetValues would avoid a list, but it sorts by the underlying numeric values, and I would have to check that these rise with the interval. A member without a case would also surface with the one-second fallback. An explicit private array, RatesAscending, depends on neither. Its price is that a new rate must be entered there as well as in the switch, so the comment at the table says so. If that is forgotten, the search merely never offers the new rate; its interval and span are still right.

Tests should pin the literal spans for all thirteen rates, so that the derivation is checked against numbers rather than against itself, and the value 10 for an unlisted cast. For the search, passing each rate's own span must return that same rate, which also proves the array complete and correctly ordered. Slightly more than a span must give the next slower rate, and the cases of zero, a negative period and one above 18000 settle both ends.

@@ -1,7 +1,7 @@
 /*
  * Turns DeviceUpdateRateType values into numbers: ConvertToSeconds gives the update interval in
  * seconds, and GetTimeRange gives a live-query span that is ten times that interval for every
- * listed rate.
+ * listed rate. GetUpdateRateForTimeRange goes the other way and picks the rate for a wanted span.
  */
 namespace Jalvirio.Fdm.Common.Interfaces.Enums
 {
@@ -11,13 +11,27 @@
     /// </summary>
     public class DeviceUpdateRateTypeConverter
     {
+        // Number of update intervals that one live query spans.
+        private const int IntervalsPerTimeRange = 10;
+
+        // All listed rates from fastest to slowest; GetUpdateRateForTimeRange relies on this order.
+        private static readonly DeviceUpdateRateType[] RatesAscending =
+        {
+            DeviceUpdateRateType.OneSecond, DeviceUpdateRateType.TwoSeconds, DeviceUpdateRateType.FiveSeconds,
+            DeviceUpdateRateType.TenSeconds, DeviceUpdateRateType.FifteenSeconds, DeviceUpdateRateType.TwentySeconds,
+            DeviceUpdateRateType.ThirtySeconds, DeviceUpdateRateType.OneMinute, DeviceUpdateRateType.TwoMinutes,
+            DeviceUpdateRateType.FiveMinutes, DeviceUpdateRateType.TenMinutes, DeviceUpdateRateType.FifteenMinutes,
+            DeviceUpdateRateType.ThirtyMinutes
+        };
+
         /// <summary>
         /// Umwandeln in Sekunden
         /// </summary>
         public static int ConvertToSeconds(DeviceUpdateRateType deviceUpdateRateType)
         {
             // Each listed rate maps to a fixed number of seconds; e.g. TwoMinutes returns 120 and
-            // ThirtyMinutes returns 1800.
+            // ThirtyMinutes returns 1800. GetTimeRange derives its spans from these numbers. A new
+            // rate needs a case here and an entry in RatesAscending.
             switch (deviceUpdateRateType)
             {
                 case DeviceUpdateRateType.OneSecond:
@@ -47,7 +61,7 @@
                 case DeviceUpdateRateType.ThirtyMinutes:
                     return 1800;
                 // Any value not listed, including an integer cast to the enum, falls back to one
-                // second instead of throwing.
+                // second instead of throwing, which also gives it the time range of OneSecond.
                 default:
                     return 1;
             }
@@ -58,42 +72,24 @@
         /// </summary>
         public static double GetTimeRange(DeviceUpdateRateType deviceUpdateRate)
         {
-            // Each span is ten update intervals, e.g. OneMinute gives 10 × 60 = 600 s and
-            // ThirtyMinutes gives 10 × 1800 = 18000 s. Editing one table without the other breaks
-            // this ratio. The return type is double although every value is whole.
-            switch (deviceUpdateRate)
+            // E.g. OneMinute gives 60 × 10 = 600 s. The return type is double although every value is whole.
+            return ConvertToSeconds(deviceUpdateRate) * IntervalsPerTimeRange;
+        }
+
+        /// <summary>
+        /// Gibt die schnellste Update-Rate, deren Live-Abruf den gewünschten Zeitraum in Sekunden abdeckt
+        /// </summary>
+        public static DeviceUpdateRateType GetUpdateRateForTimeRange(double timeRange)
+        {
+            foreach (DeviceUpdateRateType rate in RatesAscending)
             {
-                case DeviceUpdateRateType.OneSecond:
-                    return 10; //10 s
-                case DeviceUpdateRateType.TwoSeconds:
-                    return 20; //20 s
-                case DeviceUpdateRateType.FiveSeconds:
-                    return 50; //50 s
-                case DeviceUpdateRateType.TenSeconds:
-                    return 100; //1 min 40 s
-                case DeviceUpdateRateType.FifteenSeconds:
-                    return 150; //2,5 min
-                case DeviceUpdateRateType.TwentySeconds:
-                    return 200; //3,33 min
-                case DeviceUpdateRateType.ThirtySeconds:
-                    return 300; //5 min
-                case DeviceUpdateRateType.OneMinute:
-                    return 600; //10 min
-                case DeviceUpdateRateType.TwoMinutes:
-                    return 1200; //20 min
-                case DeviceUpdateRateType.FiveMinutes:
-                    return 3000; //50 min
-                case DeviceUpdateRateType.TenMinutes:
-                    return 6000; //1 h 40 min
-                case DeviceUpdateRateType.FifteenMinutes:
-                    return 9000; //2h 30 min
-                case DeviceUpdateRateType.ThirtyMinutes:
-                    return 18000; //5 h
-                default:
-                    // Unlisted values get 10, the same as OneSecond, which matches ten times the
-                    // one-second fallback in ConvertToSeconds.
-                    return 10;
+                if (GetTimeRange(rate) >= timeRange)
+                {
+                    return rate;
+                }
             }
+            // No live query spans that much, so the slowest rate comes closest.
+            return RatesAscending[RatesAscending.Length - 1];
         }
     }
 }
